The LCD driver is meant for a 2x16 display, but there is no way to put text on its second row. Whatever arrives on the Text input goes out as one block of bytes to the text register. A line break is encoded as a raw 0x0A byte, which the controller shows as a glyph instead of moving to the next row.

A line break in the text should start the second row of the display. Text without a line break must produce exactly the same commands as today. The behaviour should be described in the block's help text and the input's description.

Today the text group in Solve is three fixed writes to register 0x80 (0x01, 0x28, 0x0C), followed by a single VLine1Txt command. That command sends GetBytes(txt) to TextRegister. GetBytes is Encoding.ASCII, so every character becomes one byte, including '\n' (0x0A) and '\r' (0x0D). The comment above VLine1Txt says it outright: the whole string goes out in one command, with no length limit. Nothing ever moves the cursor, so the bottom row of a two-row display is unreachable from this block unless someone happens to pad the first row to the controller's internal address gap.

The controller behind register 0x80 takes instruction bytes, and the existing preamble already uses that channel for clear, function set and display on. Setting the DDRAM address to 0x40 is the instruction 0xC0, and it puts the cursor at the start of the second row. So the natural shape is to write the first row, then send 0xC0 to register 0x80 on LCDAddress, then write the second row to TextRegister. That reuses the same command shape the preamble already builds.

I keep 0xC0 as a private const next to the filters rather than as a new public field. The public byte fields in the Filters region are configuration that is probably serialized with the block. A new one would widen what saved graphs carry for a value nobody needs to tune. A const documents the intent and leaves the stored shape alone. The cursor write uses the same literal register 0b10000000 as the three preamble writes, which keeps it consistent with them.

For splitting, I add a small private helper, SplitLines, next to GetBytes. It splits on '\n'. If there is no break, it returns the original string untouched as a one-element array. That is what guarantees identical output for every text that works today, even one containing a stray '\r'. When there is a break, the first part has a trailing '\r' trimmed so Windows-style line endings do not leave a 0x0D in the first row. The second part is also trimmed when a further break followed it. Anything after a second break is dropped, because the display has only two rows. I considered joining the remainder into the second row, but that would reintroduce the raw 0x0A byte the change is meant to remove.

I considered wrapping automatically at 16 characters as well. That would silently change what every existing long text sends, and the block has no column setting to hang it on. An explicit line break is the smaller, opt-in behaviour. Length stays unlimited per row, as before, so the existing comment about no length limit remains true and only needs rewording for rows.

Empty rows need care. The outer check already skips the group for null or empty text, so with no break, lines[0] is never empty and VLine1Txt is always emitted as before. With a break, "\nWorld" yields an empty first row. I skip that write rather than send a zero-length value, then send the cursor move and "World". "Hello\n" yields an empty second row, so neither the cursor move nor a second text write is sent. A text of just "\n" passes the outer check, so the three preamble writes still go out and clear the display, and nothing else follows. That seems the honest reading of a blank two-row text.

Take "Hello\nWorld". Under the present lines the text group is four commands. The last sends eleven bytes, 48 65 6C 6C 6F 0A 57 6F 72 6C 64, to TextRegister. Under the new lines the group is six commands: the same three preamble writes, then 48 65 6C 6C 6F to TextRegister, then 0xC0 to register 0x80, then 57 6F 72 6C 64 to TextRegister. Take "Hello" with no break. Both versions give the same four commands, with the last carrying 48 65 6C 6C 6F, because SplitLines hands back the string as it is.

The colour group and the ordering are untouched. Colour still comes first when both inputs are dirty. An empty list is still serialized when an input is touched but neither group qualifies. LCDCommands is still assigned only inside the IsTouched branch. The JSON shape of each I2CCommand is unchanged, so whatever consumes the list on the thing side needs nothing new. It simply sees up to two more writes to registers it already receives.

Besides the code, the Text input's Description gains a phrase saying that a line break starts the second row, and the Markdown help text gains a sentence saying that and also that anything after a second break is ignored. Those are visible to users in the inspector, so they are the one caller-visible change besides the commands themselves. The comment above the text writes also changes, since "the whole string goes out in one command" stops being true.

A test should pin down a few things. Text without '\n' must produce exactly the commands it produces today, including a string with an embedded '\r'. "Hello\nWorld" must give the six commands in the order above, with 0xC0 on register 0x80. "Hello\r\nWorld" must give the same six. "Hello\n" must omit the cursor move. "\nWorld" must omit the first-row write. "A\nB\nC" must drop "C" and contain no 0x0A byte anywhere in the serialized list.

@@ -58,6 +58,10 @@
         [UIBasicInfo(IsVisible = false, FriendlyName = "TextRegister", InspectorCategory = UIInspectorCategory.Configuration, Description = "Prescaled Text Register")]
         public byte TextRegister = 0b_01000000;
 
+        // Instruction written to register 0x80 that moves the cursor to the start of the second
+        // row (DDRAM address 0x40).
+        private const byte SecondLineCommand = 0b_11000000;
+
         [UIBasicInfo(IsVisible = false, FriendlyName = "ColorRegisters", InspectorCategory = UIInspectorCategory.Configuration, Description = "Prescaled Color Register")]
         public byte[] RgbRegisters = new byte[] { 0x04, 0x03, 0x02 };
 
@@ -70,6 +74,8 @@
                 
 This block configures and drives an I2C LCD thing. The text that will be displayed on lcd as well as the rgb value on it (backlight) are the inputs of the block. As an output, the block provides a set of pairs <register-value> being driven to an I2C bus.
 
+A line break in the text starts the second row of the display; anything after a second line break is ignored.
+
 The Inter-integrated Circuit (I2C) Protocol is a protocol intended to allow multiple 'slave' digital integrated circuits to communicate with one or more 'master' chips. Like the Serial Peripheral Interface (SPI), it is only intended for short distance communications within a single device. It only requires two signal wires to exchange information.
 -- - 
 *Device RGB Address:*
@@ -90,7 +96,7 @@
         {
             Text.IOType = typeof(string);
             Text.Name = "Text";
-            Text.Description = "text will be displayed on lcd";
+            Text.Description = "text will be displayed on lcd, a line break starts the second row";
 
             Color.IOType = typeof(string);
             Color.Name = "Rgb Value";
@@ -230,18 +236,49 @@
                     };
 
                     lcdCommands.Add(onOff);
-                    // The whole string goes out in one command to TextRegister, with no length
-                    // limit applied here.
-                    var VLine1Txt = new I2CCommand()
-                    {
-                        devaddress = LCDAddress,
-                        register = TextRegister,
-                        value = GetBytes(txt),
-                        IsWrite = true,
-                        ReadLength = 0
-                    };
-
-                    lcdCommands.Add(VLine1Txt);
+                    // Each row goes out in one command to TextRegister, with no length limit
+                    // applied here; text without a line break is sent whole as the first row.
+                    var lines = SplitLines(txt);
+
+                    if (lines[0].Length > 0)
+                    {
+                        var VLine1Txt = new I2CCommand()
+                        {
+                            devaddress = LCDAddress,
+                            register = TextRegister,
+                            value = GetBytes(lines[0]),
+                            IsWrite = true,
+                            ReadLength = 0
+                        };
+
+                        lcdCommands.Add(VLine1Txt);
+                    }
+
+                    if (lines.Length > 1 && lines[1].Length > 0)
+                    {
+                        // Moves the cursor to the start of the second row before its text.
+                        var secondLine = new I2CCommand()
+                        {
+                            devaddress = LCDAddress,
+                            register = 0b10000000,
+                            value = new byte[] { SecondLineCommand },
+                            IsWrite = true,
+                            ReadLength = 0
+                        };
+
+                        lcdCommands.Add(secondLine);
+
+                        var VLine2Txt = new I2CCommand()
+                        {
+                            devaddress = LCDAddress,
+                            register = TextRegister,
+                            value = GetBytes(lines[1]),
+                            IsWrite = true,
+                            ReadLength = 0
+                        };
+
+                        lcdCommands.Add(VLine2Txt);
+                    }
 
                 }
                 // When both groups are present, the colour commands come before the text commands
@@ -260,5 +297,21 @@
             return Encoding.ASCII.GetBytes(str);
         }
 
+        /// <summary>
+        /// Splits the text at its first line break into the two rows of the display. Text without
+        /// a line break is returned unchanged as a single row; otherwise a carriage return before
+        /// a break is dropped and anything after a second line break is ignored.
+        /// </summary>
+        private static string[] SplitLines(string str)
+        {
+            var parts = str.Split('\n');
+
+            if (parts.Length == 1)
+                return parts;
+
+            var second = parts.Length > 2 ? parts[1].TrimEnd('\r') : parts[1];
+            return new[] { parts[0].TrimEnd('\r'), second };
+        }
+
     }
 }
